The scanner leaves out or misreads several controls that flight and driving hardware commonly reports. D-pad directions and the Generic Desktop vector usages (Vx through Vno) are dropped entirely. Every Simulation Controls usage is treated as an axis, so on/off controls such as landing gear, weapons arm or chaff release show up as two-valued axes. Simulation usages inside an array field are ignored, and most Simulation usages are named only by a hex id. HOTAS users should see these as proper buttons and axes with readable names, so that they can be bound in a profile.

The scanner turns every non-constant input field of a game collection into controls through New. That method recognises exactly four families: the Button page (page 9), the hat switch (page 1, id 0x39), the Generic Desktop axes from 0x30 to 0x38, and anything on the Simulation page (page 2). Everything else returns null and is silently dropped. Array fields are narrower still: ControlsOf only passes usages whose page is 9, so an array that lists other selectors yields nothing at all.

That is a problem for the hardware this tool is aimed at. Throttle quadrants and flight sticks often describe their extra switches with Simulation usages rather than plain buttons, and those usages are not all continuous values. The HID usage tables mark many of them as on/off controls: Autopilot Enable, Chaff Release, Flare Release, Landing Gear, Weapons Arm and the like. Today New always assigns ControlKind.Axis to page 2, so a one-bit landing-gear switch becomes an axis whose LogicalMin is 0 and LogicalMax is 1. A user can bind it only as an axis, which makes no sense for a toggle.

The same gap exists on the Generic Desktop page. Game pads and some hat-less sticks report the D-pad as four separate usages, 0x90 D-pad Up, 0x91 D-pad Down, 0x92 D-pad Right and 0x93 D-pad Left, instead of a hat switch. Some multi-axis controllers use the vector usages 0x40 to 0x46, Vx, Vy, Vz, Vbrx, Vbry, Vbrz and Vno, for their extra axes. None of these fall inside the 0x30–0x38 range or match 0x39, so they vanish from the control list.

Naming is weak as well. The Simulation dictionary holds six entries. Every other Simulation usage, including common ones such as Toe Brake (0xBF), Clutch (0xC6), Steering (0xC8) or Trigger (0xC0), gets the label "Simulation control BF" and so on. The friendly name is what the user sees, so these should carry their real names from the usage table.

Take a field with usage 0x000200BE, logical range 0 to 1, variable, element 0. Today New splits it into page 2 and id 0xBE, finds no dictionary entry, and returns an Axis named "Simulation control BE" with LogicalMin 0 and LogicalMax 1. After the change the dictionary names it "Landing gear". Because the field holds only 0 and 1, the kind becomes Button. A variable field with usage 0x00010090 gives page 1 and id 0x90 and currently hits the final else, so nothing is returned. After the change it becomes a Button named "D-pad up".

To decide whether a Simulation control is a switch, I could hard-code the list of usage ids the usage table marks as on/off. But devices do not always follow that list. Some vendors declare Throttle as a one-bit detent, and some declare Trigger as a multi-bit pressure value. The descriptor itself says what the field can hold. A variable field whose LogicalMinimum is 0 and whose LogicalMaximum is 1 can only ever be a switch, while a wider range is a value worth treating as an axis. So I classify by the field's logical range, which New already copies into LogicalMin and LogicalMax anyway. An axis with only two values would be useless as an axis, so little is lost in the rare case where a device means otherwise. I keep this rule on the Simulation page only. The Generic Desktop axes and vectors are continuous by definition, and applying the heuristic there would change the kind of existing X/Y controls on odd descriptors, which nobody asked for.

For arrays, each usage in the field's usage list is a selector that is either reported as pressed or not, and index -1 already marks that case. I widen the filter from "page 9" to a small predicate that also admits the four D-pad usages and Simulation usages with a non-zero id. A Simulation usage reached through an array can only be a switch, so New treats index -1 on page 2 as a Button no matter what the field's logical range says. For an array, that range describes indices, not values. For page 9, array behaviour stays exactly as it is.

The new tables follow the existing DesktopAxes pattern. They are string arrays indexed by the usage minus the first id, and the range checks in New guard the indexing, so an id like 0x47 or 0x94 still falls through to null. The Simulation dictionary keeps its six existing names spelled exactly as now, so "Aileron", "Throttle" and the others do not change for current profiles. It gains the rest of the 0xB0–0xC8 range. Usages outside that range on page 2 still fall back to the hex label.

Callers will notice several things. Devices may now report more controls than before, namely D-pads, vector axes and Simulation selectors inside arrays. Some Simulation controls change from Axis to Button, and several Simulation friendly names change from the hex form to a real name. The set of devices Scan returns, and their order, do not change, because the collection filter and the final sort are untouched. So the tests that expect a single device from Scan still get one device, and key ordering between two scans stays stable. Profiles saved against a previously misclassified Simulation axis will probably need to be rebound, and that is the point of the fix.

The header comment and the example comment in New both describe which usages become controls, so both need to say that D-pads, vectors and Simulation switches are now included. The comment on the array branch should also stop saying that only Button-page usages count. The comment in ControlsOf about an element without a usage getting 0 stays true, because page 0 is still rejected.

Tests should pin down each new path with a synthetic descriptor. A one-bit Simulation field with usage 0xBE should yield a Button named "Landing gear". An eight-bit field with usage 0xBB and range 0 to 255 should still yield an Axis named "Throttle". Four one-bit fields with usages 0x90 to 0x93 should yield four Buttons named after the D-pad directions. A variable field at 0x40 should yield an Axis "Vx". An array listing 0x00010090 and 0x000200C0 should yield two Buttons with index -1. Usage 0x00010047 should still produce nothing, and so should 0x00020000 inside an array.

@@ -1,8 +1,10 @@
 /*
  * Enumerates HID devices and keeps those whose top-level items carry a joystick, game pad or
  * multi-axis usage. The input fields of those items become InputControl entries. An element
- * becomes a control when its usage is a button, a hat, a Generic Desktop axis or a Simulation
- * control, and is dropped otherwise. A device whose descriptor cannot be read, or a failing device
+ * becomes a control when its usage is a button, a hat, a D-pad direction, a Generic Desktop axis
+ * or vector, or a Simulation control, and is dropped otherwise. A Simulation control that sits in
+ * an array, or whose field holds only 0 and 1, is an on/off switch and becomes a button; the other
+ * Simulation controls are axes. A device whose descriptor cannot be read, or a failing device
  * list, just yields fewer devices or none.
  */
 using System.Collections.Generic;
@@ -24,12 +26,27 @@
         static readonly string[] DesktopAxes = { "X axis", "Y axis", "Z axis", "Rx axis", "Ry axis", "Rz axis", "Slider", "Dial", "Wheel" };
 
         /// <summary>
-        /// Names for a few Simulation Controls page usages; any other usage on that page is named
-        /// by its hex id.
+        /// Generic Desktop vector usages, indexed by usage minus 0x40, so Vx is at 0x40 and Vno at 0x46.
+        /// </summary>
+        static readonly string[] DesktopVectors = { "Vx", "Vy", "Vz", "Vbrx", "Vbry", "Vbrz", "Vno" };
+
+        /// <summary>
+        /// Generic Desktop D-pad usages, indexed by usage minus 0x90, so Up is at 0x90 and Left at 0x93.
+        /// </summary>
+        static readonly string[] DPad = { "D-pad up", "D-pad down", "D-pad right", "D-pad left" };
+
+        /// <summary>
+        /// Names for the Simulation Controls page usages from 0xB0 to 0xC8; any other usage on that
+        /// page is named by its hex id.
         /// </summary>
         static readonly Dictionary<int, string> Simulation = new Dictionary<int, string>
         {
-            [0xB0] = "Aileron", [0xB8] = "Elevator", [0xBA] = "Rudder", [0xBB] = "Throttle", [0xC4] = "Accelerator", [0xC5] = "Brake",
+            [0xB0] = "Aileron", [0xB1] = "Aileron trim", [0xB2] = "Anti-torque control", [0xB3] = "Autopilot enable",
+            [0xB4] = "Chaff release", [0xB5] = "Collective control", [0xB6] = "Dive brake", [0xB7] = "Electronic countermeasures",
+            [0xB8] = "Elevator", [0xB9] = "Elevator trim", [0xBA] = "Rudder", [0xBB] = "Throttle",
+            [0xBC] = "Flight communications", [0xBD] = "Flare release", [0xBE] = "Landing gear", [0xBF] = "Toe brake",
+            [0xC0] = "Trigger", [0xC1] = "Weapons arm", [0xC2] = "Weapons select", [0xC3] = "Wing flaps",
+            [0xC4] = "Accelerator", [0xC5] = "Brake", [0xC6] = "Clutch", [0xC7] = "Shifter", [0xC8] = "Steering",
         };
 
         public static List<HidDevice> Scan()
@@ -69,11 +86,11 @@
             // Constant fields, such as padding, are skipped.
             foreach (var data in item.InputReports.SelectMany(r => r.DataItems).Where(d => !d.IsConstant))
             {
-                if (data.IsArray) // each Button-page usage of an array is one button
+                if (data.IsArray) // each button, D-pad or Simulation usage of an array is one button
                 {
                     // Index -1 marks a control that is read from the array's set of pressed usages
                     // rather than from an element.
-                    foreach (var usage in data.Usages.GetAllValues().Where(u => u >> 16 == 9))
+                    foreach (var usage in data.Usages.GetAllValues().Where(IsArraySelector))
                         yield return New(usage, data, -1);
                     continue;
                 }
@@ -86,17 +103,33 @@
             }
         }
 
+        // Usages an array can report as pressed: buttons, D-pad directions and Simulation controls.
+        static bool IsArraySelector(uint usage)
+        {
+            uint page = usage >> 16, id = usage & 0xFFFF;
+            return page == 9 || (page == 1 && id >= 0x90 && id <= 0x93) || (page == 2 && id != 0);
+        }
+
         static InputControl New(uint usage, DataItem data, int index)
         {
             // Example: 0x00010030 splits into page 1 and id 0x30, the X axis; 0x00090005 splits
-            // into page 9 and id 5, Button 5.
+            // into page 9 and id 5, Button 5; 0x00010090 splits into page 1 and id 0x90, D-pad up.
             int page = (int)(usage >> 16), id = (int)(usage & 0xFFFF);
             ControlKind kind;
             string friendly;
             if (page == 9) { kind = ControlKind.Button; friendly = $"Button {id}"; }
             else if (page == 1 && id == 0x39) { kind = ControlKind.Hat; friendly = "Hat switch"; }
             else if (page == 1 && id >= 0x30 && id <= 0x38) { kind = ControlKind.Axis; friendly = DesktopAxes[id - 0x30]; }
-            else if (page == 2) { kind = ControlKind.Axis; friendly = Simulation.TryGetValue(id, out var n) ? n : $"Simulation control {id:X2}"; }
+            else if (page == 1 && id >= 0x40 && id <= 0x46) { kind = ControlKind.Axis; friendly = DesktopVectors[id - 0x40]; }
+            else if (page == 1 && id >= 0x90 && id <= 0x93) { kind = ControlKind.Button; friendly = DPad[id - 0x90]; }
+            else if (page == 2)
+            {
+                // On/off Simulation controls (landing gear, weapons arm and the like) are switches,
+                // not axes: an array selector, or a field that can only hold 0 or 1.
+                bool onOff = index < 0 || (data.LogicalMinimum == 0 && data.LogicalMaximum == 1);
+                kind = onOff ? ControlKind.Button : ControlKind.Axis;
+                friendly = Simulation.TryGetValue(id, out var n) ? n : $"Simulation control {id:X2}";
+            }
             else return null;
             return new InputControl
             {
